A combo box cell can commit a choice that does not belong to the current edit. If its value has been cleared, or is not among its items, ending an edit without picking anything can write back an item from an earlier edit, or nothing at all. Such an edit should keep the cell's current value. Preparing the editor again during one edit must not leave the cell listening afterwards.

ParseFormattedValue ignores the formatted text and returns m_cllSelectedItem, so whatever that field holds at commit time becomes the cell's value. The only thing that fills it is OnSelectedIndexChanged. InitializeEditingControl hooks that handler and then assigns SelectedItem only when Value is not null, and the assignment selects something only if an equal object is in the list. When neither condition holds, no selection change comes from it, and the field keeps what an earlier edit left there.

Two cases show it. Suppose a previous edit recorded "B", the program then sets Value to null, and the user opens the editor and the grid commits without a pick: today the parse returns "B", so the cleared value comes back. Or suppose Value is "X", the list holds only "A" and "B", and nothing has been recorded yet: the parse returns null and "X" is lost. If the field starts each edit as the current Value, the first case gives null and the second gives "X". Whether the grid parses at all without a pick depends on when the editing control reports itself dirty, which still has to be checked, but the cell should not rely on that.

The hook has a related weakness. Each call to InitializeEditingControl adds the handler without checking for an existing one. The grid can probably initialize the same cell again without detaching it, for instance when an edit is cancelled while the grid edits on enter. Two calls give two subscriptions, and detaching probably removes just one, so a reused control would go on reporting to this cell. Removing the handler before the setup makes the count one after any number of calls. Removing a handler that is not attached is harmless, so the first call needs no special case.

I considered having ParseFormattedValue read the editing control's SelectedItem directly, but that would still turn the unlisted "X" into null, because nothing is selected. Clearing the field on detach would cure the stale "B" but not the unlisted value either. Seeding from Value covers both. The order matters: I seed and hook after the list is filled and before SelectedItem is assigned. Events raised while the list is being set up then cannot overwrite the seed, while selecting a listed value still records the list's own entry, as it does now when Value is an equal but separate object. The comment in ParseFormattedValue has to change too, since the result is no longer always something the handler recorded.

A test should pin down four things: a null Value after an earlier pick parses to null, an unlisted Value parses to itself, a real pick still wins over both, and two initializations followed by one detach leave the cell deaf to later selection changes. DataGridViewComboBoxExColumn creates its template with the parameterless constructor, which is unaffected.

@@ -41,8 +41,10 @@
             base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
             DataGridViewComboBoxExEditingControl dgvec = this.DataGridView.EditingControl as DataGridViewComboBoxExEditingControl;
 
-            //選択時イベント付加
-            dgvec.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+            // This method can run again for the same edit without a detach in between. Unhooking
+            // first keeps the handler from being attached twice, and keeps the setup below from
+            // being recorded as a choice.
+            dgvec.SelectedIndexChanged -= new EventHandler(OnSelectedIndexChanged);
 
             //ドロップダウンリスト形式
             dgvec.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -56,10 +58,19 @@
                 dgvec.Items.Add(item);
             }
 
+            // Each edit starts from the current value, so that a commit without a choice keeps it
+            // instead of returning what an earlier edit recorded.
+            object currentValue = this.Value;
+            m_cllSelectedItem = currentValue;
+
+            //選択時イベント付加
+            dgvec.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
+
             // A null Value leaves the list with no selection; a non-null one is selected only if
-            // an equal object is among the copied Items.
-            if( this.Value != null )
-                dgvec.SelectedItem = this.Value;
+            // an equal object is among the copied Items. Without a selection no event is raised,
+            // and the value recorded above stands.
+            if( currentValue != null )
+                dgvec.SelectedItem = currentValue;
         }
 
         public override void DetachEditingControl()
@@ -123,8 +134,9 @@
 
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
         {
-            // The formatted text is ignored; the new value is whatever OnSelectedIndexChanged last
-            // recorded, which is the selected object and can be null.
+            // The formatted text is ignored; the new value is the object OnSelectedIndexChanged
+            // last recorded during this edit, or the value the cell had when the edit started if
+            // nothing was selected. Either can be null.
             return m_cllSelectedItem;
         }
 
